InputCalibrationPanel does not cope with being closed partway. A forced hide only deactivates the object, so the tweens stay where they stopped and the interrupted stage stays active, to be enabled again with the panel next time. If the panel is shown during its slide-out, the running hide tween still deactivates it. A stage that finishes during the slide-out brings up the next one. Every way of closing should leave the panel ready to open cleanly at the Initial stage. Showing it mid-close should keep it open, and a closing or closed panel should not advance. Public methods keep their signatures.

The panel has two ways to go away, and they leave it in different conditions. The normal way plays HidePanelTween and ends in OnHidePanelTweenFinished, which calls ResetTweens and then deactivates the object. The forced way in HidePanel calls HideGameObject and returns. Nothing rewinds the tweens there, although the comment on OnHidePanelTweenFinished says that rewinding is what lets the next ShowPanel play from the start.

That matters to real callers. MixerPanelUI calls ResetTweens itself as well as HidePanel(true), but MixerBase calls HidePanel(true) and never calls ResetTweens on the panel. After a forced hide from there, ShowPanelTween is still at its end, so the next PlayForward probably has nothing left to play and the panel appears without sliding in. The cleanup belongs in the panel, where no caller has to remember it.

The second gap is the stages. Neither way of closing hides the stage that was on screen; both only deactivate the panel object. ShowPanel activates the panel first and calls ResetSequence afterwards. So if the user stops during Countdown, the Countdown object is still marked active, and on the next ShowPanel it is enabled together with the panel for a moment before ResetSequence hides it. Whatever that stage starts when it is enabled probably starts again at that point.

Moving ResetSequence ahead of the activation in ShowPanel looks like the obvious cure, but I don't trust it. calibrationSequence is probably filled in Awake, and Awake does not run until the object is first active, so the very first show of a panel that starts inactive would hit a null dictionary. Cleaning up when the panel closes avoids this, because by then a panel that has been shown has also been awake.

The third gap is the time in which the panel slides out. HidePanel starts the tween and keeps no record that a close is under way. If ShowPanel is called then, it plays the show tween and puts up the Initial stage, while the hide tween keeps running. When that one finishes, OnHidePanelTweenFinished deactivates the panel that was just requested. The reverse also happens: a hide requested during the slide-in leaves two tweens writing the same position.

The same missing record affects GoToNoNextStage. It increments sequenceStage and shows the next stage whatever the panel is doing. Take sequenceStage at Countdown, which is 2, with the stop button pressed just before the countdown ends. Today the call moves it to 3, finds that below the Count of 8, and shows the Calibration stage on a panel that is leaving the screen. With the state check the call returns at once, sequenceStage stays at 2 and nothing new is shown.

I therefore want one explicit state with three values: Closed, Open and Closing. A single flag for hiding would cover the repeated show, but not a stage that reports after the panel is already gone. A delayed call on a stage can still arrive then, and it would mark the next stage active under an inactive panel, which is exactly the leftover I am trying to remove. Only Open may advance the sequence.

Both closing paths then go through one private method, ClosePanel. It sets Closed, stops and rewinds the tweens, hides the stages and deactivates the object. I set the state first, so that a stage which reports back while it is being disabled is ignored as well. OnHidePanelTweenFinished stays public under its name, since the hide tween is probably wired to it in the inspector, and simply delegates.

Rewinding alone is not enough to cancel a tween. ResetToBeginning moves it back but leaves it running, so a hide tween interrupted by a forced hide would resume when the panel is next activated and close it again. StopTweens switches off both components through enabled, which every Unity behaviour has, and PlayForward should switch the tween on again when it is needed. I keep this out of ResetTweens because that method is public and called from outside, and I don't want its effect to change for those callers.

In ShowPanel, the Closing case stops and rewinds both tweens before the usual path runs. The visible result is that the panel starts its slide-in afresh and does not turn round from wherever it had got to. A reversal from the current position would look smoother, but it would mean rewriting the tween's endpoints at run time, which I consider too much for a rare moment. A show on a panel that is already Open still just restarts the sequence with no second slide, as it does now.

Order matters at the end of ShowPanel too. Open has to be set before the Initial stage is shown, because a stage could in principle call GoToNoNextStage as soon as it is enabled, and with the state still Closed that call would be lost. The sequence would then stall on an empty panel.

There is an edge case at start-up. Callers may force a hide before the panel has ever been active, and today that only deactivates it. ClosePanel must not fail there, so it resets the sequence only if calibrationSequence exists. The tweens are rewound in that case too, which should be harmless. The unforced path keeps its activeSelf check, so a hide request on an inactive panel still does nothing, and a panel that is active in the scene without ShowPanel having been called can still slide out.

One behaviour change deserves a mention: GoToNoNextStage now does nothing on a panel that was activated by some route other than ShowPanel. The mixer classes that use the panel all open it through ShowPanel, so I don't expect that to matter, but stages or scene wiring that bypass it should be checked. While the panel slides out, the current stage stays on screen, so the contents don't vanish before the panel does.

Tests should pin down four sequences. A show, a forced hide and another show must play the slide-in again with only the Initial stage active, and the stage that was interrupted must not be enabled in between. A show during the slide-out must leave the panel active well after the hide tween's duration. A call to GoToNoNextStage while closing or closed must leave every later stage inactive, and a forced hide on a panel that was never active must complete without an exception.

@@ -2,8 +2,9 @@
  * Runs the calibration stage sequence. Each stage enum value maps to its GameObject. ShowPanel
  * plays the slide-in tween, hides every stage and shows the Initial one. Each stage calls
  * GoToNoNextStage when it finishes, which shows the next stage in enum order. Hiding normally goes
- * through the hide tween, and OnHidePanelTweenFinished resets both tweens and deactivates the
- * panel.
+ * through the hide tween and ends in OnHidePanelTweenFinished; a forced hide skips the tween. Both
+ * end in ClosePanel, which resets the tweens and the stages and deactivates the panel. The
+ * sequence advances only while the panel is open, not while it slides out or after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,20 @@
     private CalibrationStage sequenceStage;
 
     private Dictionary<CalibrationStage, GameObject> calibrationSequence;
+
+    /// <summary>
+    /// Closed means never shown or fully hidden again. Closing lasts as long as the hide tween.
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Open,
+        Closing
+    }
+    /// <summary>
+    /// Set to Open by ShowPanel, to Closing by HidePanel and to Closed by ClosePanel.
+    /// </summary>
+    private PanelState panelState = PanelState.Closed;
 
     void Awake()
     {
@@ -67,29 +82,45 @@
         };
     }
 
+    /// <summary>
+    /// Opens the panel at the Initial stage. On an open panel this restarts the sequence. On a
+    /// closing panel it also cancels the hide tween, whose end would deactivate the panel.
+    /// </summary>
     public void ShowPanel()
     {
+        if (panelState == PanelState.Closing)
+        {
+            StopTweens();
+            ResetTweens();
+        }
+
         InputCalibration.ShowGameObject(this.gameObject);
         ShowPanelTween.PlayForward();
 
         ResetSequence();
+        // Set before the Initial stage is shown, so that the stage may advance at once.
+        panelState = PanelState.Open;
         InputCalibration.ShowGameObject(calibrationSequence[CalibrationStage.Initial]);
     }
 
     /// <summary>
-    /// forceHide deactivates the panel at once with no tween. Otherwise the tween plays only when
-    /// the panel is active.
+    /// forceHide closes the panel at once with no tween, even if it is already sliding out.
+    /// Otherwise the tween plays only when the panel is active, and the current stage stays
+    /// visible until the tween ends.
     /// </summary>
     public void HidePanel(bool forceHide = false)
     {
         if (forceHide)
         {
-            InputCalibration.HideGameObject(this.gameObject);
+            ClosePanel();
             return;
         }
 
         if (this.gameObject.activeSelf)
         {
+            // A show tween that is still running would move the panel against the hide tween.
+            ShowPanelTween.enabled = false;
+            panelState = PanelState.Closing;
             HidePanelTween.PlayForward();
         }
     }
@@ -106,14 +137,43 @@
     }
 
     /// <summary>
-    /// Rewinding both tweens lets the next ShowPanel play from the start.
+    /// The slide-out is over, so the panel can be closed.
     /// </summary>
     public void OnHidePanelTweenFinished()
     {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Rewinding both tweens lets the next ShowPanel play from the start. Hiding the stages keeps
+    /// an interrupted one from being enabled again together with the panel.
+    /// </summary>
+    private void ClosePanel()
+    {
+        // Set first, so that a stage that reports back while it is disabled is ignored.
+        panelState = PanelState.Closed;
+
+        StopTweens();
         ResetTweens();
+
+        // Awake has not run yet if the panel is hidden before it was ever active.
+        if (calibrationSequence != null)
+        {
+            ResetSequence();
+        }
+
         InputCalibration.HideGameObject(this.gameObject);
     }
 
+    /// <summary>
+    /// ResetToBeginning rewinds a tween but leaves it running, so it has to be stopped as well.
+    /// </summary>
+    private void StopTweens()
+    {
+        ShowPanelTween.enabled = false;
+        HidePanelTween.enabled = false;
+    }
+
     public void ResetSequence()
     {
         for (int i = 0; i < calibrationSequence.Count; i++)
@@ -124,8 +184,17 @@
         sequenceStage = CalibrationStage.Initial;
     }
 
+    /// <summary>
+    /// A stage may still finish while the panel slides out or after it is hidden. Such a call must
+    /// not show another stage.
+    /// </summary>
     public void GoToNoNextStage()
     {
+        if (panelState != PanelState.Open)
+        {
+            return;
+        }
+
         // After RecalibrationTip, the stage becomes 8, which equals Count, so nothing more is
         // shown. Each stage hides itself before calling this method.
         sequenceStage = sequenceStage + 1;
